A workflow step keeps each beneficiary's salutation, first name and name or corporate name in separate fields, with a flag for a first name that is not available. Anyone who needs the name on one line has to assemble it and remember that flag. Let the step itself give a ready one-line name for each beneficiary: salutation, first name, name, leaving out blank parts and a first name marked unavailable. What is stored must not change.

The class keeps the pieces of a beneficiary's name and nothing that combines them. For the first beneficiary there is FirstBeneficiarySalutation, FirstBeneficiaryNameOrCorporateName, FirstBeneficiaryFirstName and the bool FirstBeneficiaryFirstNameIsNotAvailable, and the second beneficiary has the same four. The flag is the awkward part: nothing ties it to the first name, so a document can hold both a true flag and leftover text. Code that simply concatenates the three strings then shows a first name that the step says is not available. The rule belongs next to the fields it reads.

I add one read-only property per beneficiary, each beside its own name fields, and both hand their values to a single private static helper. Writing the rule twice would invite the two beneficiaries to drift apart. A settable property filled at save time is the other obvious route, but it would add a stored field, go stale whenever a part is edited, and be missing from every document saved earlier. Working the value out on each read avoids all three.

Take a salutation of "Mme", a first name of "Prénom" and a name of "Nom". Today those are three separate strings and no member gives them together; with the new property the first beneficiary reads "Mme Prénom Nom". If the flag is true while "Prénom" is still in its field, the result is "Mme Nom", and the first name field itself keeps its text. A company with only a corporate name of "Exemple SA" and null elsewhere gives "Exemple SA", with no leading space.

Blank parts matter because the header comment says that fields missing from the document leave strings null. The helper drops null, empty and whitespace-only parts and trims the rest before joining with one space. When nothing is filled in, which is presumably common for the second beneficiary, the result is an empty string and not null, so a reader can print it directly. I deliberately do not look at whether a second beneficiary was requested: that answer is kept as a plain string in SpecificIdentificationAddAnotherBeneficiary, and guessing its values would be fragile.

The storage side has to stay untouched. The properties have no setter, so the driver's automatic mapping should pass over them anyway, but I mark them with BsonIgnore so that this does not hang on a convention. The attribute comes from the namespace already imported; only System.Linq is new. The header comment says the class holds data only, which stops being true, so it needs rewording. One thing still has to be checked: the GraphQL layer may infer its fields from public properties, in which case the two names would probably appear in the schema as extra read-only fields. That would be additive.

Tests should pin the full three-part name, the true flag with leftover first name text, the corporate name alone, padded parts, and the empty result for a fresh instance. Each case should run for both beneficiaries, since a crossed argument between the two is the likeliest slip. One more should serialise a filled step to BSON and confirm that neither combined name appears as an element.

@@ -1,10 +1,12 @@
 /*
  * Stores one workflow step as a MongoDB document. It holds identity and address fields for up to
  * two beneficiaries, a custodian bank's name, address and account number, two contract-number
- * strings and a Completed flag. It holds data only. With BsonIgnoreExtraElements, stored fields
+ * strings and a Completed flag. Apart from each beneficiary's full name, which is put together on
+ * read and never stored, it holds data only. With BsonIgnoreExtraElements, stored fields
  * that match no property are dropped on load, and fields missing from the document leave strings
  * null and bools false.
  */
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -18,6 +20,14 @@
         public string FirstBeneficiaryNameOrCorporateName { get; set; }
         public string FirstBeneficiaryFirstName { get; set; }
         public bool FirstBeneficiaryFirstNameIsNotAvailable { get; set; }
+        /// <summary>
+        /// Salutation, first name and name of the first beneficiary on one line; empty when none
+        /// is filled in.
+        /// </summary>
+        [BsonIgnore]
+        public string FirstBeneficiaryFullName => JoinNameParts(
+            FirstBeneficiarySalutation, FirstBeneficiaryFirstName,
+            FirstBeneficiaryFirstNameIsNotAvailable, FirstBeneficiaryNameOrCorporateName);
         public string FirstBeneficiaryStreetNameAndNumber { get; set; }
         public string FirstBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string FirstBeneficiaryCountry { get; set; }
@@ -27,6 +37,14 @@
         public string SecondBeneficiaryNameOrCorporateName { get; set; }
         public string SecondBeneficiaryFirstName { get; set; }
         public bool SecondBeneficiaryFirstNameIsNotAvailable { get; set; }
+        /// <summary>
+        /// Salutation, first name and name of the second beneficiary on one line; empty when none
+        /// is filled in.
+        /// </summary>
+        [BsonIgnore]
+        public string SecondBeneficiaryFullName => JoinNameParts(
+            SecondBeneficiarySalutation, SecondBeneficiaryFirstName,
+            SecondBeneficiaryFirstNameIsNotAvailable, SecondBeneficiaryNameOrCorporateName);
         public string SecondBeneficiaryStreetNameAndNumber { get; set; }
         public string SecondBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string SecondBeneficiaryCountry { get; set; }
@@ -46,5 +64,15 @@
         /// from the other here.
         /// </summary>
         public string SpecificMandateCustodianFrContractNumber { get; set; }
+
+        // A first name marked as not available is left out even if its field still holds text.
+        private static string JoinNameParts(
+            string salutation, string firstName, bool firstNameIsNotAvailable, string name)
+        {
+            var parts = new[] { salutation, firstNameIsNotAvailable ? null : firstName, name };
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
